FlowSpeedAnalysis dates each volume at the moment a pool thread gets round to it, not when AddVolume is called. When the shared queue falls behind, volumes added seconds apart are recorded almost together and the reported speeds jump far above the real rate. The speeds, volume sum and span should depend only on when the volumes were added, even if pool threads handle them late or out of order. The window should end at the latest added volume, so a lone volume gives a zero span and leaves the speeds as they were. Existing uses of TimeVolume must keep working.

AddVolume does nothing but wrap the volume in a FlowSpeedAnalysisItem and hand it to m_AnalysisRequestQueue. The handler later calls CalculatorFlowSpeed with the bare integer, and only there is a TimeVolume constructed, whose single constructor sets Time to DateTime.Now. So the stamp records when the work was done, not when the volume occurred. The comment on AddVolume even says so. For a class that measures throughput, that is the wrong moment.

While the pool keeps up, the two moments are nearly the same and nobody would notice. The queue is shared by every FlowSpeedAnalysis, though, so a busy instance can hold up the items of a quiet one. When a backlog clears, the waiting volumes are stamped in a quick run, and the divisor shrinks from the real elapsed time to the time the pool needs to drain.

Take a window of 10 seconds and ten volumes of 100 added at t=0 through t=9, one per second, with the pool held up until t=9. Suppose the backlog is worked off in 9 ms. Under the present lines the oldest entry is stamped at about 9.000 and the last calculation runs at about 9.009, so the sum of 1000 is divided by 0.009 s and the speed comes out near 111,111 per second. With stamps taken at the call, the same entries stand at t=0 to t=9, the span is 9 s and the speed is about 111.1 per second. The pool's delay no longer enters the figure at all.

The stamp therefore has to be taken on the caller's side, and the constructor of the work item is the natural spot because AddVolume runs it directly. I give the item a VolumeTime property rather than reuse CreateTime. SetRequestCompleted measures the request's own duration from CreateTime, and the pool probably fills it in itself, so leaning on it for the measurement would tie the result to bookkeeping I would have to check elsewhere.

The time then has to travel into the list. I add a second TimeVolume constructor that takes a volume and a time, and the handler passes the finished TimeVolume on to CalculatorFlowSpeed. Setting Time after using the one-argument constructor would also work, since the property has a public setter, but it would stamp the object twice and hide the intent. The one-argument constructor stays exactly as it is, because TrafficRestrainer creates its entries with it and compares their Time against its own cutoff.

Moving the stamp alone is not enough. Today the stamp is taken inside the lock on _List, so appending keeps the list in time order apart from changes to the clock. Once the stamp is taken before queuing, two pool threads can reach the lock in the opposite order to the calls. The walk from newest to oldest stops at the first expired entry and relies on everything before that being older still, so a plain Add could throw away good ones.

That is why the new volume goes in by time. InsertByTime starts at the newest end and steps back only while the entry before is strictly newer, so in the usual case it makes one comparison and appends. Entries with equal stamps keep the order in which they arrive, which suits a clock with coarse resolution. Sorting the whole list on each call would give the same order with more work, and List.Sort does not promise to keep equal elements in place.

The other half of the problem is the end of the window. Both the cutoff and the span use DateTime.Now at calculation time. If I kept that while moving only the stamps, a backlog would produce the opposite error: the span would include the wait in the queue, while volumes already added but not yet processed would be missing from the sum. In the example, the first calculation would divide 100 by about 9 seconds and report roughly 11 per second for traffic that never ran that slowly. Measuring up to the newest stamp in the list keeps the numerator and denominator on the same set of volumes.

When the pool is not behind, this changes very little, because the newest stamp and the current time then differ only by the handling delay. The worked example in the comment above the loop still holds: entries at t=0, t=8 and t=12 with volumes 5, 3 and 4 have their newest stamp at t=12, the cutoff is t=2, the sum is 7 and the span is 4 s.

Late arrivals come out right too. Suppose the entries at t=8 and t=12 are already recorded and a volume of 6 added at t=11 arrives afterwards. It is placed between them, the end stays at t=12, the sum becomes 13 and the span stays 4 s, which is 3.25 per second. Had it simply been appended, the last entry would be the one at t=11, and the same sum would be divided by 3 s. A volume from t=1 arriving that late goes to the front, lies before the cutoff of t=2 and is dropped, so the result remains 7 over 4 s.

One effect is visible to callers and deserves a plain statement. With a single entry in the window, the newest and the oldest entry are the same, so the span is exactly zero and the speeds keep their last values. At present the span is whatever passes between stamping the entry and reading the clock again: often zero, but sometimes a few ticks, which gives a meaninglessly large speed. The sum and TotalMilliseconds are still updated in that case. Two volumes added a few ticks apart can still yield a very high figure; that comes from dividing by the elapsed time as such, and I leave it alone.

The branch for an empty list stays where it is, even though an entry has always just been inserted when it is reached. It does no harm, and it also means that reading the last element afterwards to find the end of the window is safe. The insertion, the end, the cutoff and the span are all worked out under the same lock, so another thread cannot move the end between those steps.

A clock that is set back remains a weak spot. Today it can make the span negative. With ordered stamps, volumes added after the step sort before the older entries and may fall outside the window until the clock catches up. I keep local time, as TimeVolume does, because changing the time source is a separate matter. Several comments do become false and have to follow the behaviour: the header, the summary of TimeVolume, the description of _List and the note on AddVolume.

A test should hold the pool up, add volumes at known intervals, release it, and check that the final speed matches the intervals and not the drain time. A second should feed stamps out of order and expect the same sum and span as in order, including one volume too old for the window. A third should add a lone volume and expect a span of zero with the speeds unchanged. The real clock makes exact equality unwise in the first, so a tolerance on the span is appropriate.

@@ -2,8 +2,10 @@
  * Estimates throughput over a sliding time window. AddVolume only queues a work item on one static
  * ProcessThreadPool shared by every FlowSpeedAnalysis, and the pool's handler later calls
  * CalculatorFlowSpeed on the owning instance, so the speed fields change asynchronously after
- * AddVolume returns. CalculatorFlowSpeed stamps the volume with the current time, drops entries
- * older than the window, sums the rest and divides by the time since the oldest kept entry.
+ * AddVolume returns. The volume is stamped when AddVolume is called, so a backlog in the pool does
+ * not distort the result. CalculatorFlowSpeed files the volume by its stamp, takes the newest stamp
+ * as the end of the window, drops entries older than the window, sums the rest and divides by the
+ * time from the oldest kept entry to the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace MelraBex
 {
     /// <summary>
-    /// A volume stamped with the time the object is created.
+    /// A volume stamped with the time the object is created, or with a time given by the creator.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Time={Time}, Volume={Volume}")]
@@ -19,6 +21,17 @@
     {
         public DateTime Time { get; set; }
         public int Volume { get; set; }
+        /// <summary>
+        /// For a volume that is recorded some while after it occurred; time is when it occurred.
+        /// </summary>
+        public TimeVolume(int vol, DateTime time)
+        {
+            this.Time = time;
+            this.Volume = vol;
+        }
+        /// <summary>
+        /// For a volume that occurs now.
+        /// </summary>
         public TimeVolume(int vol)
         {
             this.Time = DateTime.Now;
@@ -43,7 +56,21 @@
             {
             }
             public FlowSpeedAnalysis objAnalysis { get; set; }
-            public FlowSpeedAnalysisItem(FlowSpeedAnalysis obj, int val) { this.objAnalysis = obj; this.Volume = val; }
+            /// <summary>
+            /// When the volume was handed to AddVolume. Kept apart from CreateTime, from which
+            /// SetRequestCompleted measures the duration of the request itself.
+            /// </summary>
+            public DateTime VolumeTime { get; set; }
+            /// <summary>
+            /// Runs on the thread that calls AddVolume, so the stamp does not include the time the
+            /// item waits in the queue.
+            /// </summary>
+            public FlowSpeedAnalysisItem(FlowSpeedAnalysis obj, int val)
+            {
+                this.objAnalysis = obj;
+                this.Volume = val;
+                this.VolumeTime = DateTime.Now;
+            }
 
             public void SetProcessCompleted(int processtime)
             {
@@ -66,7 +93,7 @@
 
         private static void ProcessAnalysisRequest(WorkThreadInfo objThread, FlowSpeedAnalysisItem Request)
         {
-            Request.objAnalysis.CalculatorFlowSpeed(Request.Volume);
+            Request.objAnalysis.CalculatorFlowSpeed(new TimeVolume(Request.Volume, Request.VolumeTime));
         }
 
         /// <summary>
@@ -92,8 +119,8 @@
         public double VolumeSummmary = 0;
         private TimeSpan _TimeSpan ;
         /// <summary>
-        /// Entries in arrival order, oldest first; also the lock that serializes calculations for
-        /// this instance.
+        /// Entries in the order of their stamps, oldest first, whatever order the pool delivers
+        /// them in; also the lock that serializes calculations for this instance.
         /// </summary>
         private List<TimeVolume> _List = new List<TimeVolume>();
 
@@ -104,19 +131,39 @@
         }
 
         /// <summary>
-        /// Returns at once; the volume is timestamped when a pool thread processes it, not at this
-        /// call.
+        /// Returns at once; the volume is timestamped at this call, however long it then waits for
+        /// a pool thread. The speed fields change only once a pool thread has processed it.
         /// </summary>
         public void AddVolume(int Volume)
         {
             m_AnalysisRequestQueue.AddRequestObject(new FlowSpeedAnalysisItem(this, Volume));
         }
 
-        private void CalculatorFlowSpeed(int Volume)
+        /// <summary>
+        /// Puts a volume into _List behind every entry that is not newer. Pool threads may get here
+        /// in another order than the AddVolume calls were made, so a volume can arrive after one
+        /// with a later stamp. The search starts at the newest end, where the place usually is.
+        /// The caller must hold the lock on _List.
+        /// </summary>
+        private void InsertByTime(TimeVolume objVolume)
+        {
+            int index = _List.Count;
+            while (index > 0 && _List[index - 1].Time > objVolume.Time)
+            {
+                index--;
+            }
+            _List.Insert(index, objVolume);
+        }
+
+        /// <summary>
+        /// Records a stamped volume and recalculates the sum, the span and the speeds. The result
+        /// depends on the stamps alone, not on the time at which this method runs.
+        /// </summary>
+        private void CalculatorFlowSpeed(TimeVolume objVolume)
         {
             lock (_List)
             {
-                _List.Add(new TimeVolume(Volume));
+                InsertByTime(objVolume);
                 if (this._List.Count == 0)
                 {
                     _TimeSpan = TimeSpan.FromMilliseconds(0);
@@ -125,8 +172,12 @@
                     return;
                 }
 
-                // Cutoff: entries stamped before this instant lie outside the window.
-                DateTime n = DateTime.Now.AddSeconds(0 - _Seconds);
+                // The window ends at the newest stamp. Ending it at the current time would count
+                // the delay in the pool as time without volume.
+                DateTime dtEnd = _List[_List.Count - 1].Time;
+                // Cutoff: entries stamped before this instant lie outside the window. A volume that
+                // arrives too late for the window is at the head of the list and dropped below.
+                DateTime n = dtEnd.AddSeconds(0 - _Seconds);
                 TimeVolume objTemp = null;
                 ulong  vol = 0;
                 // Walks from newest to oldest, summing volumes until the first entry older than
@@ -152,8 +203,10 @@
                     vol += (ulong)objTemp.Volume;
                 }
                 this.VolumeSummmary = vol;
-                // When no entry expired, objTemp is the oldest entry, _List[0].
-                this._TimeSpan =  DateTime.Now - objTemp.Time;
+                // When no entry expired, objTemp is the oldest entry, _List[0]. With a single entry
+                // in the window it is also the newest, the span is zero and the speeds below keep
+                // their last values.
+                this._TimeSpan = dtEnd - objTemp.Time;
             
             TotalMilliseconds = (int)_TimeSpan.TotalMilliseconds;
             // Guards against dividing by a zero span.
